The deck model can only be read or filled one seat at a time by writing out each of its 48 property names. Code that has a group and position as numbers, such as when looping over the layout, has no safe way to reach a seat. Numbers outside the 12-group, 4-position grid, or zero-based numbers, have nowhere to go and nothing reports the mistake. The deck should offer access by group and position number, reject numbers outside the grid with a clear error, and document the grid's bounds.

The class holds a deck as 48 flat properties, RC_0101 through RC_1204. The header comment spells out the scheme: the first two digits are the group, from 01 to 12, and the last two are the position within the group, from 01 to 04. The same comment says that code reaches a seat only through its property name. So code that already has the group and position as integers must spell out every name. That is why the availability grid is filled one hand-written line per seat, mapping Availability[0, 0] to RC_0101, Availability[0, 1] to RC_0102, and so on.

The gap is what happens at the edges. The grid is fixed. The comment on the last group says no property exists past 1204. Yet nothing in the class states that bound in a form code can check, and nothing turns a pair of numbers into a seat. A caller that builds the name from numbers has no guard at all. For group 13, or position 5, or the zero-based pair (0, 0) that a loop over a C# array naturally produces, the name it builds matches no property. What it then gets is a missing property and most likely a null dereference far from the real mistake. Nothing tells it that the numbers were out of range.

I want the class to own that mapping and its bounds. I will add two public constants, GroupCount at 12 and PositionsPerGroup at 4, so the size of the grid is stated once. I will add GetSeat(group, position) and SetSeat(group, position, seat), both using one-based numbers to match the digits in the property names. Both go through one private helper. It checks group against 1..GroupCount and position against 1..PositionsPerGroup, and throws ArgumentOutOfRangeException naming the bad argument and its value. Only then does it look up the property "RC_" + group.ToString("D2") + position.ToString("D2") on typeof(UpperLowerDeck).

There are two alternatives: a 48-case switch in each accessor, or a dictionary of delegates. That would repeat the layout two more times, and the next person changing the grid would have to keep three lists in step. Looking the property up by its formatted name keeps the properties themselves as the single list. Because both numbers are checked first, the lookup can never miss for input that passes validation. I use typeof(UpperLowerDeck) rather than GetType() so a subclass cannot change which properties are found. I also keep the properties exactly as they are. Other code reads them by name, and any serializer that fills this model from stored trip data probably relies on those names too.

Two examples show the difference. GetSeat(3, 2) formats to "RC_0302" and returns whatever RC_0302 holds, including null if it was never assigned. That matches reading RC_0302 directly today, so callers that still check for null before reading Seat_Available get the same result either way. GetSeat(13, 1) today has no counterpart. A hand-built name "RC_1301" finds nothing. Under the new code it throws ArgumentOutOfRangeException for "group" with the value 13 and the message "Group must be between 1 and 12." GetSeat(0, 0), the natural mistake of a zero-based loop, also throws for "group" before position is considered. SetSeat(2, 5, seat) throws for "position" with "Position must be between 1 and 4." and leaves every property untouched, because the check runs before any write.

Negative numbers fall under the same lower bound. Passing null as the seat to SetSeat is allowed on purpose. It clears a position back to the unassigned state every property starts in, which is the same as assigning null to the property directly. I am not adding a Try-style variant. Out-of-range numbers here are a programming error, not a data condition a caller should branch on.

The comments have to follow. The header's claim that a seat is reached only by its property name becomes false. I will reword it to mention GetSeat and SetSeat and their rejection of numbers outside the grid. It will also say that adding or removing a position now means updating GroupCount or PositionsPerGroup as well as the properties. The first group's summary gains a note that it is group number 1 to these methods, so the one-based convention is written where a reader starts. The last group's summary gains the fact that the accessors throw ArgumentOutOfRangeException beyond 1204's bounds.

Nothing existing changes behaviour. Every property keeps its name, type and null default. The availability code keeps compiling and reading the same values. The new members are purely additive, and the constants are compile-time values that a caller can use to size its loops.

A test should walk all 48 pairs from (1, 1) to (12, 4). Each SetSeat should be visible through the matching RC_ property and through GetSeat, and should leave the other 47 properties null. The test should also assert ArgumentOutOfRangeException with the right parameter name for group 0, group 13, a negative group, position 0 and position 5. It should confirm that a rejected SetSeat leaves the deck unchanged.

@@ -2,16 +2,28 @@
  * Models a deck's seat layout as a fixed grid of 48 properties, one per seat position, each
  * holding a SeatAvailable value. Names end in a four-digit code: the first two digits count groups
  * from 01 to 12, and the last two count positions 01 to 04 within a group. The class has no logic,
- * and each property stays null until it is assigned. Code reaches a seat only by its property
- * name, so adding or removing a position means adding or removing a property.
+ * and each property stays null until it is assigned. Code reaches a seat by its property name or
+ * by group and position numbers through GetSeat and SetSeat, which reject numbers outside the
+ * grid. Adding or removing a position means adding or removing a property and updating
+ * GroupCount or PositionsPerGroup to match.
  */
 namespace BrinoRen.Models.SearchTrip
 {
     public class UpperLowerDeck
     {
         /// <summary>
-        /// This is the first group. Positions 01 to 04 follow in order, and every later group
-        /// repeats the same shape.
+        /// Number of groups in the grid, matching the first two digits 01 to 12.
+        /// </summary>
+        public const int GroupCount = 12;
+
+        /// <summary>
+        /// Number of positions in each group, matching the last two digits 01 to 04.
+        /// </summary>
+        public const int PositionsPerGroup = 4;
+
+        /// <summary>
+        /// This is the first group, group number 1 for GetSeat and SetSeat. Positions 01 to 04
+        /// follow in order, and every later group repeats the same shape.
         /// </summary>
         public SeatAvailable RC_0101 { get; set; }
         public SeatAvailable RC_0102 { get; set; }
@@ -70,11 +82,43 @@
 
         /// <summary>
         /// This is the last group. No property exists past 1204, so a layout with more groups or
-        /// positions cannot be held here.
+        /// positions cannot be held here, and GetSeat and SetSeat throw
+        /// ArgumentOutOfRangeException for such numbers.
         /// </summary>
         public SeatAvailable RC_1201 { get; set; }
         public SeatAvailable RC_1202 { get; set; }
         public SeatAvailable RC_1203 { get; set; }
         public SeatAvailable RC_1204 { get; set; }
+
+        /// <summary>
+        /// Returns the seat at a one-based group and position, or null if it was never assigned.
+        /// </summary>
+        public SeatAvailable GetSeat(int group, int position)
+        {
+            return (SeatAvailable)SeatProperty(group, position).GetValue(this);
+        }
+
+        /// <summary>
+        /// Assigns the seat at a one-based group and position. Null clears the position.
+        /// </summary>
+        public void SetSeat(int group, int position, SeatAvailable seat)
+        {
+            SeatProperty(group, position).SetValue(this, seat);
+        }
+
+        private static System.Reflection.PropertyInfo SeatProperty(int group, int position)
+        {
+            if (group < 1 || group > GroupCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(group), group,
+                    "Group must be between 1 and " + GroupCount + ".");
+            }
+            if (position < 1 || position > PositionsPerGroup)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(position), position,
+                    "Position must be between 1 and " + PositionsPerGroup + ".");
+            }
+            return typeof(UpperLowerDeck).GetProperty("RC_" + group.ToString("D2") + position.ToString("D2"));
+        }
     }
 }
